Node ids and resource ids tie the configuration editor hierarchy together, but nothing works with those links. A node below the top level can only be reached by a hand-written walk through the children. Finding the resource a node refers to needs its own loop, and the comment on the node id merely presumes that ids are unique, with no way to check. We want ready support for finding a node by id at any depth, resolving a node's resource, and listing ids used more than once. Existing model and node implementations must keep compiling and behaving as they do.

The contracts describe a tree linked by strings. BuildConfigurationEditorHierarchy returns an array of top-level nodes, each node has an Id, and ChildConfigurationEditorNodes leads one level down. ResourceId points at something that GetResources returns. These links are declared, but following them is left entirely to whoever holds the array. There is no operation that takes an id and gives back the node, and none that takes a node and gives back its resource.

The comment on Id shows the second half of the problem. It says the view takes a node id together with its parent's id, so the id "presumably needs to be unique". That is a guess where a contract ought to be. If two nodes share an id, adding a child under that id is ambiguous, and a model author has no simple way to discover the clash before the nodes reach the view.

The obvious place for such operations would be the interfaces themselves, but I rule that out. ConfigurationEditorNode implements the node interface and ConfigurationEditorNativeDefaultSystemConfigurationModel implements the model interface, so a new member on either would stop them compiling until each supplied a body. The logic needs only the members already declared, so every implementer would also end up repeating the same code.

Instead I add a static class, ConfigurationEditorHierarchySearch, next to the contracts it works on. It takes the arrays that the model already hands out and reads only Id, ResourceId and ChildConfigurationEditorNodes. I keep the methods as ordinary static ones rather than extension methods, because I do not know which language version the project compiles with, and plain statics with generic collections ask for less.

All node searches share one private iterator, Walk, which yields a node, then everything below it, then moves to the next sibling. Having one traversal fixes the order in a single place, and that order matters when an id occurs twice: FindNodeById returns the first match in it. Because the iterator is lazy, a lookup stops as soon as it meets the node and does not visit the remainder of the tree.

Take a top-level array with node "1", whose children are "2" and "3", followed by a second top-level node that also has the id "2". Today, looping over the returned array sees only "1" and the second "2"; reaching "3" requires the caller to descend through ChildConfigurationEditorNodes. With the new class, FindNodeById for "3" returns the child directly, FindNodeById for "2" returns the child of "1" because it is visited before the later top-level node, and an id of "9" gives null.

On the same tree, FindDuplicateIds returns an array holding just "2". Each repeated id appears once however many nodes carry it, in the order in which the repetition is first noticed. I return the ids and do not throw, because rejecting a hierarchy would be a new rule for models that load today. Whether a duplicate is fatal is for the caller to decide, and an empty array plainly means that there is nothing to complain about.

I track seen ids in a List<string> and not in a dictionary. The search is quadratic in the number of nodes, which I accept because an editor tree is probably small. In return a null id needs no special handling: List.Contains accepts null, while a dictionary would throw on a null key. Two nodes without an id are therefore reported as a duplicate null, which is a fair answer, since neither of them can be addressed.

FindResource compares the node's ResourceId with the Id of each resource and returns the first that matches. For a node whose ResourceId is "img" and resources "txt" and "img", it returns the second; today the caller writes that loop. It returns null when nothing matches, which is an ordinary outcome: the native default model's GetResources returns an empty array, so every node there resolves to null. The result is the resource entry and not its Resource object, so a missing entry stays distinct from an entry that holds null.

Walk treats a null array as having no nodes, because the interface does not promise that a leaf returns an empty array from ChildConfigurationEditorNodes. It does not defend against cycles. A node that is its own descendant would make the recursion endless whenever no earlier match stops it, so the class comment says that the hierarchy must be a tree. Remembering visited nodes would add bookkeeping to every search for a structure that an editor could hardly display anyway.

The comments on the contracts have to follow. The one on Id stops presuming: it states that ids should be unique across the whole hierarchy and names the method that reports the ones that are not. GetResources, ResourceId and the resource's own Id get wording that describes both ends of the link. The only new using is System.Collections.Generic, for List and IEnumerable. No interface member changes its signature, so the existing implementers are unaffected.

Tests should pin down the tree above: "3" is found below the top level, "2" resolves to the nested node and not the later one, and an unknown id gives null. They should also check that an id used three times is reported once, that unique ids give an empty array, and that a null child array counts as a leaf. For resources, a match, a miss and an empty array are enough. Small stub nodes that implement the interface would do for all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Taltezo.Services.Utils;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	public interface IConfigurationEditorModel
 	{
+		/// <summary>
+		/// Returns the resources that the nodes refer to through their ResourceId.
+		/// </summary>
 		IConfigurationEditorResource[] GetResources();
 		IConfigurationEditorNode[] BuildConfigurationEditorHierarchy();
 		/// <summary>
@@ -35,7 +39,8 @@
 	{
 		/// <summary>
 		/// Identifies the node. The view's AddConfigurationEditorNode takes a node id and its
-		/// parent's id, so the id presumably needs to be unique.
+		/// parent's id, so the id should be unique across the whole hierarchy. Ids that are not
+		/// are reported by <see cref="ConfigurationEditorHierarchySearch.FindDuplicateIds"/>.
 		/// </summary>
 		string Id { get; }
 		string DisplayName { get; }
@@ -45,6 +50,7 @@
 		string Tag { get; }
 		/// <summary>
 		/// Links the node to a resource returned by GetResources through a matching resource Id.
+		/// <see cref="ConfigurationEditorHierarchySearch.FindResource"/> follows the link.
 		/// </summary>
 		string ResourceId { get; }
 		IConfigurationEditorNode[] ChildConfigurationEditorNodes { get; }
@@ -63,6 +69,9 @@
 	/// </summary>
 	public interface IConfigurationEditorResource
 	{
+		/// <summary>
+		/// Identifies the resource. Nodes refer to it through their ResourceId.
+		/// </summary>
 		string Id { get; }
 		object Resource { get; }
 	}
@@ -101,4 +110,66 @@
         /// <example>=> lookupItems[0].Key = "1" : lookupItems[0].Name = "Nav1"</example>
         LookupItem[] GetLookupItems(string propertyName);
     }
+
+    /// <summary>
+    /// Follows the id links of a configuration editor hierarchy. A node is visited before its
+    /// children, and siblings in array order. The hierarchy must be a tree, without cycles.
+    /// </summary>
+    public static class ConfigurationEditorHierarchySearch
+    {
+        /// <summary>
+        /// Returns the first node with the specified id at any depth, or null if there is none.
+        /// </summary>
+        public static IConfigurationEditorNode FindNodeById(IConfigurationEditorNode[] nodes, string id)
+        {
+            foreach (IConfigurationEditorNode node in Walk(nodes))
+            {
+                if (node.Id == id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every id that is used by more than one node, each id once.
+        /// </summary>
+        public static string[] FindDuplicateIds(IConfigurationEditorNode[] nodes)
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (IConfigurationEditorNode node in Walk(nodes))
+            {
+                if (!seen.Contains(node.Id))
+                    seen.Add(node.Id);
+                else if (!duplicates.Contains(node.Id))
+                    duplicates.Add(node.Id);
+            }
+            return duplicates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the resource that the node refers to, or null if no resource has a matching id.
+        /// </summary>
+        public static IConfigurationEditorResource FindResource(IConfigurationEditorNode node, IConfigurationEditorResource[] resources)
+        {
+            foreach (IConfigurationEditorResource resource in resources)
+            {
+                if (resource.Id == node.ResourceId)
+                    return resource;
+            }
+            return null;
+        }
+
+        private static IEnumerable<IConfigurationEditorNode> Walk(IConfigurationEditorNode[] nodes)
+        {
+            if (nodes == null)
+                yield break;
+            foreach (IConfigurationEditorNode node in nodes)
+            {
+                yield return node;
+                foreach (IConfigurationEditorNode descendant in Walk(node.ChildConfigurationEditorNodes))
+                    yield return descendant;
+            }
+        }
+    }
 }
